A stage node keeps its list of unlocked indexes exactly as it is given, so an index entered twice in the stage data is also stored twice. Any code that goes through the list then handles the same unlock twice. Each unlocked index should appear only once per node, in the order of first appearance, so a slip in the data cannot repeat an unlock.

When the given list is not null, Init allocates m_nUnlockedIndexes with the length of the input and copies every element across by position. Nothing looks at the values, so a repeat in the input becomes a repeat in the node. The field is meant to say which nodes open up, and naming one of them twice adds no information. It only gives a consumer the chance to act twice, for example by playing an unlock effect again or counting one node too many. Whether any consumer does so today still has to be checked, but the list is wrong at the source either way.

I want to fix this where the node takes its data in. The header comment says both NodeInfo constructors go through Init, so one correction there covers nodes built from values and nodes built from another node. Asking each reader to skip repeats would spread the same rule over the program and leave the stored length wrong. Throwing on a repeat would turn harmless data into a stage that fails to load, which is too harsh for a slip whose meaning is clear.

The work goes into a small private static helper, CopyDistinct, which fills a new array with each value the first time it occurs and then trims the array to the number kept. The search must cover only the part already filled. The new array starts out full of zeros, so searching all of it would make a genuine index 0 look as if it were already there and drop it. Array.IndexOf takes a start and a count, which expresses that limit directly. The search is quadratic in the worst case, but an unlock list is probably a handful of entries, so a HashSet seems unnecessary.

With the input 3, 5, 3 the present loop stores 3, 5, 3 with length 3; afterwards the node holds 3, 5 with length 2. With 0, 2, 0 it stores all three values today and will hold 0, 2, which is the case that goes wrong if the search range is careless. A list without repeats, such as 4, 1, 2, comes out with the same values in the same order. An empty list still gives an empty array, and the null branch is left alone.

The visible difference is that the stored list can be shorter than the one passed in. Code that pairs the two by position would notice, though that seems unlikely for a plain list of targets. I am leaving a node that lists its own index as it is, because that might be deliberate. The header comment describes a plain copy, so it has to mention the repeats too. A test should pin down the two repeat cases above, the untouched order of a distinct list, and that changing the caller's array after construction does not alter the node, since the helper must still return a new array every time.

@@ -1,7 +1,7 @@
 /*
  * Describes a stage as an array of nodes, each with an index, ID, type, scene, map position, the
  * indexes it unlocks and a reward. Both NodeInfo constructors go through Init, which copies the
- * unlocked indexes into a new array.
+ * unlocked indexes into a new array and leaves out repeated ones.
  */
 using MOBA;
 using UnityEngine;
@@ -44,16 +44,33 @@
             // A null list becomes an empty array, so UnlockedIndexes is never null.
             if (unlockedIndexes != null)
             {
-                m_nUnlockedIndexes = new int[unlockedIndexes.Length];
-                for (int i = 0; i < m_nUnlockedIndexes.Length; i++)
-                {
-                    m_nUnlockedIndexes[i] = unlockedIndexes[i];
-                }
+                m_nUnlockedIndexes = CopyDistinct(unlockedIndexes);
             }
             else
             {
                 m_nUnlockedIndexes = new int[0];
             }
+        }
+
+        /// <summary>
+        /// Copies the indexes into a new array, keeping only the first of any that repeat.
+        /// The order of the kept indexes does not change.
+        /// </summary>
+        private static int[] CopyDistinct(int[] indexes)
+        {
+            int[] distinct = new int[indexes.Length];
+            int count = 0;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // Search only the filled part: the rest still holds zeros, and 0 is a valid index.
+                if (System.Array.IndexOf(distinct, indexes[i], 0, count) < 0)
+                {
+                    distinct[count] = indexes[i];
+                    count++;
+                }
+            }
+            System.Array.Resize(ref distinct, count);
+            return distinct;
         }
 
         public int Index
